The data class for special error occurrences only handles one record, one action or one error per call. Code that saves or clears several occurrences must write its own loops. It has to repeat null checks, and nothing stops a null entry halfway through a set from leaving the first half written. I want set-level insert, update and delete for these records, plus deletion for several action identifiers or several error identifiers at once. Each should reject a bad input set before anything is written, skip repeated identifiers, and report how many records or identifiers were processed.

The class picks a database-specific inner object once, in its constructor, and every public method forwards its arguments to it unchanged. That works for single records. Adicionar, Atualizar and the entity overload of Remover each take one IAKServicoTarefaErroOcorrenciaEspecial. RemoverPorIdAKServicoTarefaAcao and RemoverPorIdAKServicoTarefaErro each take one int. Nothing accepts a set.

The business layer creates a fresh instance of this class for each operation and calls one method on it. Any code that needs to persist all special occurrences produced by a task run, or clear them for several actions, has to loop somewhere else. The problem is what happens when that loop meets a bad element. With a sequence of three records whose second entry is null, a hand-written loop calls Adicionar on the first record, which reaches the database. It then passes null to the inner object, which probably fails with whatever exception its own code raises, and the first record stays inserted. The caller ends up with a half-written set and an error that does not say which element was wrong.

I want that check to live next to the forwarding methods, because this class already owns the choice of inner object and the single-record calls. I am adding AdicionarColecao, AtualizarColecao and RemoverColecao for record sequences. I am also adding RemoverPorIdsAKServicoTarefaAcao and RemoverPorIdsAKServicoTarefaErro for identifier sequences. All existing methods keep their names and signatures, so every current call from the business layer compiles and behaves exactly as before.

The core of the record-set methods is one private static helper, ValidarColecao. It enumerates the incoming sequence exactly once and copies it into a List. It throws ArgumentNullException when the sequence itself is null, and ArgumentException when an element is null, naming the element's zero-based position in the message. Copying first has two effects. A lazily evaluated sequence is not evaluated twice. And every element is checked before the first inner call, so a null element means nothing is written at all. For the three-record example, the new AdicionarColecao throws ArgumentException with the text "A coleção contém um registro nulo na posição 1." and the inner Adicionar is never called.

Each record-set method then loops over the validated list in the caller's order. It calls the same inner method the single-record version uses and returns the number of records handed over. That return value is always the length of the input, because nothing is filtered. It is still useful to callers who pass an arbitrary IEnumerable and would otherwise have to count it again.

I considered deduplicating records as well, but I am not doing it. Two entries might be the same reference or two separate instances with equal data, and this class has no notion of equality for IAKServicoTarefaErroOcorrenciaEspecial. Adding one would be a guess. If a caller passes the same instance twice to AdicionarColecao, the inner insert runs twice, exactly as two Adicionar calls would.

Identifiers are different, since int equality is unambiguous. Deleting by the same action identifier twice is pointless work, and a second delete that finds nothing might even be treated as a failure by some backend. ObterIdsDistintos therefore keeps the first occurrence of each value in the original order and drops repeats. For the sequence 7, 7, 9, RemoverPorIdsAKServicoTarefaAcao calls the inner RemoverPorIdAKServicoTarefaAcao with 7 and then 9 and returns 2. A caller looping by hand today would have made three calls. I use List.Contains rather than a hash set. The lists here are small, and this avoids relying on anything beyond what System.Collections.Generic already gives the file. A null identifier sequence throws ArgumentNullException with the parameter name.

RemoverColecao needs the same ICRUD cast that the existing Remover overload uses, because the inner object is held through the entity-specific interface. I do the cast once, after validation and before the loop, and reuse the result for every element. This keeps the behaviour of the single-record path. If the configured implementation does not implement ICRUD, the caller gets InvalidCastException when calling, not during construction. Because the cast comes after validation, a null element is still reported as an ArgumentException before any cast is tried.

I also thought about wrapping the loops in a transaction so that a failure in the inner object partway through rolls back earlier writes. The inner interface accepts no transaction or connection. Using an ambient transaction would mean depending on something the project may not reference, and hoping the inner implementation enlists in it. So the guarantee I can honestly give covers only input validation. Once the loop is running, an exception from the inner object stops it and reaches the caller unchanged, and records already written stay written. I say this in the summaries of the record-set methods so nobody assumes atomicity.

Exceptions from the inner object still pass through untouched. The class only adds argument exceptions of its own for bad input. That makes the file-level comment wrong as it stands: it says every public method hands its arguments unchanged to the inner object and that the class adds no logic of its own. I am rewording it. The new text says the single-record methods still forward unchanged. It also says the set methods check the whole input first, skip repeated identifiers, and then call the single-record operations one at a time. The sentence about inner exceptions reaching callers directly stays true and stays in place.

An empty sequence is valid input. ValidarColecao returns an empty list, the loop does nothing, and the method returns 0 without touching the database. RemoverColecao still performs the cast in that case. That is harmless on the SQL Server path, which is the only backend the constructor accepts, since the existing Remover overload already relies on that cast succeeding.

The new methods sit directly after the single-record method they build on, so each pair reads together. The two private helpers go at the end of the class, after ObterSum, so the public surface stays grouped at the top. Parameter and local names follow the file's p and l prefixes, and the error text is in Portuguese like the constructor's existing message.

Tests should pin these points down. A null sequence gives ArgumentNullException for each set method. A sequence with a null element gives ArgumentException naming the right position, with no inner call recorded. An empty sequence returns 0. Repeated identifiers lead to exactly one inner call per distinct value, in first-seen order, and the return value is the distinct count. A failing inner call on the second of three records leaves the first written, propagates the original exception, and never reaches the third.

@@ -1,9 +1,11 @@
 /*
  * Routes data access for IAKServicoTarefaErroOcorrenciaEspecial records to a database-specific
  * object chosen once, in the constructor, from the shared bancoDeDadosConfiguracao instance. After
- * that, every public method hands its arguments unchanged to that object and returns its result.
- * It adds no logic, caching or error handling of its own. Callers see the same interface whichever
- * backend is configured, and any exception raised by the inner call reaches them directly.
+ * that, every single-record public method hands its arguments unchanged to that object and returns
+ * its result. The set-level methods check the whole input first, skip repeated identifiers, and then
+ * call the single-record operations one at a time; beyond that the class adds no logic, caching or
+ * error handling of its own. Callers see the same interface whichever backend is configured, and
+ * any exception raised by the inner call reaches them directly.
  */
 using AKBancoDeDados;
 using System;
@@ -45,11 +47,47 @@
 
         }
 
+        /// <summary>
+        /// Inserts every record of the sequence, in the order given, through the same inner insert
+        /// used by Adicionar. The sequence is checked before the first insert: a null sequence or a
+        /// null element throws and nothing is written. An exception from the inner object stops the
+        /// loop and reaches the caller; records inserted before it stay inserted. Returns how many
+        /// records were handed to the inner object.
+        /// </summary>
+        public  int AdicionarColecao (IEnumerable<IAKServicoTarefaErroOcorrenciaEspecial> pAKServicoTarefaErroOcorrenciaEspecialLista)
+        {
+
+            List<IAKServicoTarefaErroOcorrenciaEspecial> lLista = ValidarColecao(pAKServicoTarefaErroOcorrenciaEspecialLista, "pAKServicoTarefaErroOcorrenciaEspecialLista");
+            foreach (IAKServicoTarefaErroOcorrenciaEspecial lItem in lLista)
+            {
+                AKServicoTarefaErroOcorrenciaEspecialDados1.Adicionar(lItem);
+            }
+            return lLista.Count;
+
+        }
+
         public  void Atualizar (IAKServicoTarefaErroOcorrenciaEspecial pAKServicoTarefaErroOcorrenciaEspecial) 
         {
 
             AKServicoTarefaErroOcorrenciaEspecialDados1.Atualizar(pAKServicoTarefaErroOcorrenciaEspecial);
 
+
+        }
+
+        /// <summary>
+        /// Updates every record of the sequence, in the order given, with the same validation and
+        /// failure behaviour as AdicionarColecao. Returns how many records were handed to the inner
+        /// object.
+        /// </summary>
+        public  int AtualizarColecao (IEnumerable<IAKServicoTarefaErroOcorrenciaEspecial> pAKServicoTarefaErroOcorrenciaEspecialLista)
+        {
+
+            List<IAKServicoTarefaErroOcorrenciaEspecial> lLista = ValidarColecao(pAKServicoTarefaErroOcorrenciaEspecialLista, "pAKServicoTarefaErroOcorrenciaEspecialLista");
+            foreach (IAKServicoTarefaErroOcorrenciaEspecial lItem in lLista)
+            {
+                AKServicoTarefaErroOcorrenciaEspecialDados1.Atualizar(lItem);
+            }
+            return lLista.Count;
 
         }
 
@@ -62,6 +100,25 @@
         {
 
                 ((ICRUD<IAKServicoTarefaErroOcorrenciaEspecial>)AKServicoTarefaErroOcorrenciaEspecialDados1).Remover(pAKServicoTarefaErroOcorrenciaEspecial);
+
+        }
+
+        /// <summary>
+        /// Removes every record of the sequence through the ICRUD view, like the single-record
+        /// overload. The sequence is validated first, then the cast is done once; an implementation
+        /// without ICRUD still fails with InvalidCastException at call time. An exception from the
+        /// inner object stops the loop; records removed before it stay removed.
+        /// </summary>
+        public  int RemoverColecao (IEnumerable<IAKServicoTarefaErroOcorrenciaEspecial> pAKServicoTarefaErroOcorrenciaEspecialLista)
+        {
+
+            List<IAKServicoTarefaErroOcorrenciaEspecial> lLista = ValidarColecao(pAKServicoTarefaErroOcorrenciaEspecialLista, "pAKServicoTarefaErroOcorrenciaEspecialLista");
+            ICRUD<IAKServicoTarefaErroOcorrenciaEspecial> lCRUD = (ICRUD<IAKServicoTarefaErroOcorrenciaEspecial>)AKServicoTarefaErroOcorrenciaEspecialDados1;
+            foreach (IAKServicoTarefaErroOcorrenciaEspecial lItem in lLista)
+            {
+                lCRUD.Remover(lItem);
+            }
+            return lLista.Count;
 
         }
 
@@ -86,12 +143,42 @@
 
         }
         /// <summary>
+        /// Deletes by each distinct action identifier of the sequence, in first-seen order; repeated
+        /// values are deleted only once. A null sequence throws before anything is removed. Returns
+        /// the number of distinct identifiers handed to the inner object.
+        /// </summary>
+        public  int RemoverPorIdsAKServicoTarefaAcao (IEnumerable<int> pIdsAKServicoTarefaAcao)
+        {
+
+            List<int> lIds = ObterIdsDistintos(pIdsAKServicoTarefaAcao, "pIdsAKServicoTarefaAcao");
+            foreach (int lId in lIds)
+            {
+                AKServicoTarefaErroOcorrenciaEspecialDados1.RemoverPorIdAKServicoTarefaAcao(lId);
+            }
+            return lIds.Count;
+
+        }
+        /// <summary>
         /// Same delegation as the action-based removal, keyed on the error identifier instead.
         /// </summary>
         public  void RemoverPorIdAKServicoTarefaErro (int pIdAKServicoTarefaErro)
         {
 
             AKServicoTarefaErroOcorrenciaEspecialDados1.RemoverPorIdAKServicoTarefaErro(pIdAKServicoTarefaErro);
+
+        }
+        /// <summary>
+        /// Same as RemoverPorIdsAKServicoTarefaAcao, keyed on error identifiers instead.
+        /// </summary>
+        public  int RemoverPorIdsAKServicoTarefaErro (IEnumerable<int> pIdsAKServicoTarefaErro)
+        {
+
+            List<int> lIds = ObterIdsDistintos(pIdsAKServicoTarefaErro, "pIdsAKServicoTarefaErro");
+            foreach (int lId in lIds)
+            {
+                AKServicoTarefaErroOcorrenciaEspecialDados1.RemoverPorIdAKServicoTarefaErro(lId);
+            }
+            return lIds.Count;
 
         }
         /// <summary>
@@ -219,6 +306,55 @@
 
         }
 
+        /// <summary>
+        /// Copies the sequence into a list so it is enumerated only once, and rejects a null
+        /// sequence or any null element before the caller starts writing.
+        /// </summary>
+        private static List<IAKServicoTarefaErroOcorrenciaEspecial> ValidarColecao (IEnumerable<IAKServicoTarefaErroOcorrenciaEspecial> pLista, string pNomeParametro)
+        {
+
+            if (pLista == null)
+            {
+                throw new ArgumentNullException(pNomeParametro);
+            }
+            List<IAKServicoTarefaErroOcorrenciaEspecial> lLista = new List<IAKServicoTarefaErroOcorrenciaEspecial>();
+            int lPosicao = 0;
+            foreach (IAKServicoTarefaErroOcorrenciaEspecial lItem in pLista)
+            {
+                if (lItem == null)
+                {
+                    throw new ArgumentException("A coleção contém um registro nulo na posição " + lPosicao + ".", pNomeParametro);
+                }
+                lLista.Add(lItem);
+                lPosicao++;
+            }
+            return lLista;
+
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the sequence without repeats, keeping the order in which each
+        /// value first appears.
+        /// </summary>
+        private static List<int> ObterIdsDistintos (IEnumerable<int> pIds, string pNomeParametro)
+        {
+
+            if (pIds == null)
+            {
+                throw new ArgumentNullException(pNomeParametro);
+            }
+            List<int> lIds = new List<int>();
+            foreach (int lId in pIds)
+            {
+                if (!lIds.Contains(lId))
+                {
+                    lIds.Add(lId);
+                }
+            }
+            return lIds;
+
+        }
+
     }
 
 }
